When someone types a replacement into a secret field and then presses remove, the typed text is cleared. Pressing keep withdraws the removal but leaves the field empty, so a mistaken press costs them text they may not be able to get again. Keeping the stored value should bring back what was typed, hidden, and report it to the form after the removal is withdrawn. The text must be forgotten if the removal ends any other way or the form supplies a value. A further press while one is still being handled should be ignored, and focus should always reach the surviving button.

Removal and keeping are meant to be opposites, but the present code only makes them opposites for the flag. RemoveAsync hides the text, and when Value is not empty it sets typed to null and calls ChangeAsync(null), then sets the flag through SetRemoveAsync(true). KeepAsync points the focus at the other button and calls SetRemoveAsync(false), nothing more. The text that was in the field has no holder in between, so there is nothing for KeepAsync to return.

Take a field with a stored value and "new-key" typed into it. Today, pressing remove leaves typed null, sends null to the form and sets the flag to true. Pressing keep sets the flag to false, and that is the end: the field is empty and the form has no replacement. If the person does not notice, saving probably leaves the old secret in place although they meant to replace it. With the new behaviour the first press also holds "new-key", and the second sends false for the flag and then "new-key" for the value.

The simplest alternative is not to clear the value at all and let the removal flag win. I don't want that, because the comment above RemoveAsync is explicit that clearing takes both the text and its display, and a form would then carry a removal and a replacement together and have to choose between them. Leaving the text in typed doesn't work either: OnParametersSet copies Value into typed on every pass, so it would be overwritten as soon as the form renders with an empty value. A separate field, heldText, keeps the clearing as it is and stores only what is needed to undo it.

The order on the way back matters. Removal clears the value first and raises the flag second, so the form never has both. Keeping should mirror that: withdraw the flag first, then put the text back. Forms that listen to both callbacks will notice one difference, a value change arriving after the false flag, so I want that order written down on RemoveChanged rather than left to be discovered.

The text should come back hidden. RemoveAsync already sets shown to false, and I set it again at the moment of restoring so the result doesn't depend on anything that happens to the display while removal is pending. Whoever wants to see the text can reveal it again.

Holding text creates the opposite risk, of bringing it back when it no longer belongs. If the form withdraws the removal itself, or the save goes through and nothing is stored any more, the held text is obsolete. OnParametersSet is the right place to notice this, since it already makes typed follow the form. There I drop heldText whenever Removing is false or Value is not empty; the second case covers a form that supplies its own text during a removal. Removing is probably the flag combined with Stored, which is what makes a completed save count as an end.

That rule can't run in the middle of a press. If the form handles the cleared value asynchronously, it may render the field with Value empty and the flag still false, just before the removal is reported. Applied then, the rule would throw away the text that had only just been held. So I need to know that a press is in progress, and swapping records it: while it is set, OnParametersSet draws no conclusion about heldText. When everything is synchronous, the parameters usually arrive after the press has finished, with the flag already true, and the text survives by the ordinary rule.

The same marker answers the double press. While a slow form is still handling the cleared value, a second press on remove would start again with an empty Value and hold that emptiness in place of "new-key". Ignoring a press while another is in progress avoids it. The cost is that a keep pressed during a slow removal is ignored too and has to be pressed again, which I prefer to two sequences of callbacks interleaving. I put the marker in one small wrapper with a finally, so an exception from the form's handler can't leave both buttons dead. RemoveAsync and KeepAsync keep their names and remain parameterless methods returning Task, because the markup probably binds to them.

Focus needs care for a related reason. focusPending is evaluated after a render and is cleared as soon as it finds a button. Blazor assigns a component reference when the component is created and does not clear it when the component goes away. In the first round keepButton is null until removal has really taken effect, so an early render finds nothing and the callback waits. In a second round keepButton still refers to the button from the first, so a render between the cleared value and the flag would consume the callback on a button that is gone. Restoring text makes a second round with a value much more likely, since the text is back in the field. Setting the awaited reference to null at the start of each swap makes every round behave like the first.

After the flag is withdrawn there are two answers from the form worth respecting. If Removing is true again, the form has declined, and the held text stays where it is for the next attempt. If Value is no longer empty, the form has supplied something and that wins. Both checks see only what has arrived by then; a form that declines synchronously is probably seen one render later, after the text has been sent. I accept that, because a form that refuses to withdraw a removal is unusual and the alternative is waiting for a render explicitly.

One limit remains. If a form reuses the same field instance for a different record while that record is also marked for removal with an empty value, nothing in the parameters distinguishes it from the first, and the held text would survive. Forms probably key their fields by record or rebuild them, but this still has to be checked where records are switched in place. An empty field needs no special treatment: heldText is then null or empty, and keeping sends the flag only, as it does now.

The tests for this component already render SecretField directly with parameters, so the new cases fit there. The main one types a value, removes and keeps, and asserts the sequence of reports: null, true, false, then the typed text, with the display hidden. Another removes and keeps with nothing typed and expects no value report at all. A third lets the form withdraw the flag itself, starts and ends a fresh removal with an empty field, and expects no old text to return.

The asynchronous cases deserve their own tests, because a synchronous form never reaches them. With a value handler that waits on a task the test controls, pressing remove twice and then completing the task should yield one removal, and keeping afterwards should still return the text. The same handler in a second round should show focus going to the newly rendered keep button and not being consumed by the render in between. If the handler throws, a later press should still be accepted.

@@ -11,16 +11,35 @@
 public sealed partial class SecretField : FieldBase<string>
 {
     // The two buttons are mutually exclusive (one renders or the other), so a
-    // reference plus a pending callback is enough to refocus the survivor.
+    // reference plus a pending callback is enough to refocus the survivor. A
+    // reference outlives the button it was taken from, so each swap clears the
+    // one it is about to wait for.
     Button? removeButton, keepButton;
     bool shown;
     string? typed;
     Func<Button?>? focusPending;
 
+    // The text that was typed when removal was pressed, held so that keeping
+    // the stored value brings it back. Only meaningful while removal is pending.
+    string? heldText;
+
+    // Set while a press on either button is still reporting to the form. The
+    // form may render half-way through, with the value cleared but the flag not
+    // yet raised, so the held text is left alone until this ends.
+    bool swapping;
+
     [Parameter] public bool Stored { get; set; }
 
+    /// <summary>
+    /// Whether the stored value is to be removed on save. Once the flag is withdrawn from outside,
+    /// or nothing is stored any more, text held for the keep button is forgotten.
+    /// </summary>
     [Parameter] public bool Remove { get; set; }
 
+    /// <summary>
+    /// Raised with true after any typed text has been cleared, and with false before that text is
+    /// put back, so the form is never told of a removal and a replacement at once.
+    /// </summary>
     [Parameter] public EventCallback<bool> RemoveChanged { get; set; }
 
     [Inject] IStringLocalizer<ComponentText> Text { get; set; } = null!;
@@ -65,12 +84,19 @@
         // Mirrors the incoming value every render, so typed text never outlives a value reset from
         // outside.
         typed = Value;
+
+        // A removal that ended other than by the keep button, through a save or
+        // a reset, takes the held text with it; so does a value supplied by the
+        // form. Nothing is dropped while a press is still being reported.
+        if (!swapping && (!Removing || !string.IsNullOrEmpty(Value)))
+            heldText = null;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The getter runs only after the render, so it reads whichever button the new mode kept;
-        // clearing first stops a later render from refocusing again.
+        // The getter runs only after the render, so it reads whichever button the new mode kept. A
+        // render that comes before the mode has changed finds no button and leaves the callback
+        // pending for the next one; clearing first stops a later render from refocusing again.
         if (focusPending?.Invoke() is { } button)
         {
             focusPending = null;
@@ -102,10 +128,13 @@
     // Clearing takes both the typed text and its display: leaving the buffer
     // behind would put the old value back on screen the moment the form
     // re-renders with it empty. The callbacks go first, focus after — once
-    // the mode determines which button survives.
-    async Task RemoveAsync()
+    // the mode determines which button survives. The text itself is held, since
+    // a removal can be taken back until the form is saved.
+    async Task BeginRemovalAsync()
     {
         shown = false;
+        heldText = Value;
+        keepButton = null;
         focusPending = () => keepButton;
         if (!string.IsNullOrEmpty(Value))
         {
@@ -116,10 +145,28 @@
         await SetRemoveAsync(true);
     }
 
-    Task KeepAsync()
-    {
+    // Mirrors the removal: the flag is withdrawn before the held text goes
+    // back, so the form is not handed a replacement for a value it is removing.
+    // The text comes back hidden, however it was displayed before.
+    async Task EndRemovalAsync()
+    {
+        removeButton = null;
         focusPending = () => removeButton;
-        return SetRemoveAsync(false);
+        await SetRemoveAsync(false);
+
+        // The form may have answered by insisting on the removal, in which case
+        // the text goes on waiting, or by supplying a text of its own, which wins.
+        if (Removing || !string.IsNullOrEmpty(Value))
+            return;
+
+        var restored = heldText;
+        heldText = null;
+        if (string.IsNullOrEmpty(restored))
+            return;
+
+        shown = false;
+        typed = restored;
+        await ChangeAsync(restored);
     }
 
     Task SetRemoveAsync(bool remove)
@@ -129,4 +176,27 @@
         Remove = remove;
         return RemoveChanged.InvokeAsync(remove);
     }
+
+    Task RemoveAsync() => SwapAsync(BeginRemovalAsync);
+
+    Task KeepAsync() => SwapAsync(EndRemovalAsync);
+
+    // A press can report to the form twice, and the form may take its time over
+    // either. A second press in between is ignored: it would find the text
+    // already cleared and hold that emptiness instead.
+    async Task SwapAsync(Func<Task> swap)
+    {
+        if (swapping)
+            return;
+
+        swapping = true;
+        try
+        {
+            await swap();
+        }
+        finally
+        {
+            swapping = false;
+        }
+    }
 }
